The scene always builds exactly two enemy fighters, hard-placed at x −20 and x 20. Anyone who wants a lighter or heavier wing, for a quick test or for a harder game, has to edit the build code. The wave chain reuses this one wing for the first wave and the endless wave, so its size sets the whole difficulty.

The host and the tests should be able to choose how many fighters the wing holds and how far apart they fly before the scene is built. With nothing set, the scene must stay exactly as it is today.

Today the wing is filled by two literal calls to Fighter, one at new Vector3(-20, 0, 80) and one at new Vector3(20, 0, 80). Both go under the same inactive Wing object. The first wave is WaveSimple with waitForClear, and it holds that wing. The endless wave reuses the same wing through m_nextWing. So the number of jets that the player ever faces at once is fixed by those two lines. Changing it means copying a call and working out a new x by hand.

The file already has a way for the outside to shape the scene, which is the public static serverURL. The host sets it from an argument before the engine runs Build, and the test harness sets it before registering Build. A setting for the wing belongs in the same form, as public static fields read inside Build. That lets the host or a test choose a wing size without any new call path. The other choice would be to give Build parameters. That would change the delegate that Engine.RegisterScene is handed in both callers, so it is out.

I want two knobs. The first, fighterCount, defaults to 2. The second, fighterSpacing, is the gap in world units between neighbouring fighters and defaults to 40. The old layout is two fighters 40 apart and centred on x 0, the player's line of flight, so these defaults describe it exactly. I keep the forward distance of 80 as it is. It matches the fighters' m_engageRange of 80, and the Fighter doc comment speaks of that distance. Moving it would change how each fighter behaves at spawn, and that is a separate question.

The positions come from a small helper that spreads the fighters across x and centres the row: x = (index − (count − 1) / 2) × spacing. I keep it as its own method, not inline in the loop. That way its doc comment can state the layout, and a test can reason about it apart from object creation. For the defaults, count 2 gives index 0 at (0 − 0.5) × 40 = −20 and index 1 at (1 − 0.5) × 40 = 20. These are the same values the literal vectors give now. The multiplication by 0.5f is exact in floating point for these inputs, so the transforms come out bit for bit equal to today's.

The Build code turns into a loop over the count. Each pass calls Fighter with the computed x, y 0 and z 80, and with the same bullet template. Fighter itself does not change. Each jet is still named "Jet", turned 180 degrees about y, labelled "JET" and given its hull and gun. Every Fighter call still adds its objects through Obj, so s_activate gets them in creation order under the wing. The comment at the end of Build about parents coming before children stays true.

Counts below one need a decision. A wing with no fighters would leave the first wave waiting for a clear on an empty wing. Depending on how Wave counts that, it either fires straight away or the scene shows nothing to fight. Neither is a sensible game. I treat anything below 1 as 1. I write that as a plain conditional so I need no extra library call. The doc comment on fighterCount says so, so a caller is not surprised.

Spacing gets no clamp. Zero stacks all the fighters on x 0. Their hull colliders then overlap, but that is a deliberate choice by whoever sets it. A negative spacing only mirrors the order in which the fighters appear across the row. Neither case breaks the build, so I leave both to the caller.

Take the example of fighterCount 3 with the default spacing. Today that setting does not exist and the scene has two jets at −20 and 20. With the new lines it has three jets, at (0 − 1) × 40 = −40, 0 and 40, all at z 80. Take fighterCount 0. The count becomes 1, and the single jet sits at (0 − 0) × 40 = 0, straight ahead of the craft. With nothing set, the two jets sit at −20 and 20 as before.

Some comments have to follow the code. The line before the wing that says "Two enemy fighters" becomes a statement that the wing holds fighterCount fighters, two by default. The comment saying the fighters are queued as active but stay hidden until a wave switches the wing on stays true, and it moves to sit above the loop. The Fighter doc comment says the fighter is 80 units ahead inside the wing. I extend it to say that its x across the wing comes from the layout helper, so that a reader of Fighter knows where the position comes from.

The GameManager's m_count and the endless wave's m_count both use the label "JET" with no number. They probably count live units by label and not by a fixed total, so they need nothing new. That is worth checking when the change is tried with a larger wing, but nothing in the build code ties them to two.

Like serverURL, these fields keep their value across builds, because Build only reads them. The harness resets serverURL to empty before each run. A test that changes fighterCount or fighterSpacing must put them back, or a later test inherits a different wing. I say in the doc comment that the values persist, so that this is plain.

A test should pin several things. Building with the defaults yields two "Jet" children under the Wing, at local x −20 and 20 and z 80. Setting fighterCount to 3 yields three at −40, 0 and 40. Setting it to 0 or below yields exactly one, at 0. Changing fighterSpacing to 10 with two fighters moves them to −5 and 5. In every case the wing stays inactive until the first wave turns it on.

@@ -14,6 +14,19 @@
 	/// argument is not given.
 	/// </summary>
 	public static string serverURL = string.Empty;
+	/// <summary>
+	/// How many enemy fighters the scene's one wing holds; both the first wave and the endless wave
+	/// use that wing. Like serverURL it must be set before Build runs, and Build only reads it, so
+	/// it keeps its value across builds. Values below 1 count as 1, so the first wave always has a
+	/// fighter to wait for. The default of 2 gives the scene as it has always been.
+	/// </summary>
+	public static int fighterCount = 2;
+	/// <summary>
+	/// The gap in world units between neighbouring fighters across the wing. The row is centred on
+	/// x 0, the player's line of flight, so the default 2 fighters 40 apart sit at x -20 and 20. It
+	/// is read by Build and keeps its value across builds, like fighterCount.
+	/// </summary>
+	public static float fighterSpacing = 40;
 	/// <summary>
 	/// The objects to switch on at the end of Build, in the order they were made; Obj fills it and
 	/// Build clears it after use, so a second Build starts with an empty list.
@@ -100,7 +113,8 @@
 
 	/// <summary>
 	/// Each fighter is turned 180 degrees about y, so it faces world -z, toward the player's craft,
-	/// which sits at the origin. It is 80 units ahead of that craft inside the wing.
+	/// which sits at the origin. It is 80 units ahead of that craft inside the wing, and its x across
+	/// the wing comes from WingX.
 	/// </summary>
 	static void Fighter(Transform wing, Vector3 position, Bullet bullet)
 	{
@@ -126,6 +140,15 @@
 		ai.m_weapon = Gun(go.transform, ai, bullet, 3, 0.2f, 2, 20);
 	}
 
+	/// <summary>
+	/// The local x of fighter index out of count, each spacing apart and the whole row centred on
+	/// x 0; for 2 fighters 40 apart that is -20 and 20, for 3 it is -40, 0 and 40.
+	/// </summary>
+	static float WingX(int index, int count, float spacing)
+	{
+		return (index - (count - 1) * 0.5f) * spacing;
+	}
+
 	public static void Build()
 	{
 		// One clip serves as both the HUD's default sound and the only combo sound.
@@ -253,13 +276,14 @@
 		controls.m_arrowBig = new Mesh();
 		controls.m_arrowFrames = new Mesh[0];
 
-		// Two enemy fighters; the first wave spawns them once, then an endless wave on the same wing
-		// goes on until the craft is lost.
+		// fighterCount enemy fighters, two by default; the first wave spawns them once, then an
+		// endless wave on the same wing goes on until the craft is lost.
 		Wing wing = Obj("Wing", null, false).AddComponent<Wing>();
+		int fighters = fighterCount < 1 ? 1 : fighterCount;
 		// The fighters are queued as active but stay hidden until a wave switches the inactive
-		// wing on.
-		Fighter(wing.transform, new Vector3(-20, 0, 80), bullet);
-		Fighter(wing.transform, new Vector3(20, 0, 80), bullet);
+		// wing on. They form one row fighterSpacing apart, 80 units ahead of the craft.
+		for (int i = 0; i < fighters; i++)
+			Fighter(wing.transform, new Vector3(WingX(i, fighters, fighterSpacing), 0, 80), bullet);
 		WaveEndless endless = Obj("Endless Wave", null, false).AddComponent<WaveEndless>();
 		endless.m_nextWing = wing;
 		endless.m_count = new[] { new WaveEndless.WaveCount { label = "JET" } };
